Left alone, the boot screen finishes by itself, but one stray key press or click while it types switches it to the load prompt, which then waits for input without limit. An unattended start can therefore stall there. Let the host choose how long that prompt may wait. Once the time is up, the overlay should finish just as if an ordinary key had been pressed, to within about half a second, and the corner hint should count down the remaining seconds meanwhile. Hosts that set nothing, or a zero or negative time, must keep today's endless wait and hidden hint.

The overlay has two ways to end, and they treat an absent user very differently. If nobody touches anything, the text types out, holds briefly and Finished is raised. If a key or click arrives while text is still appearing, the overlay jumps to the full screen and a load prompt, and from then on only another input moves it along. So touching the keyboard once, perhaps by accident, turns a start that completes by itself into one that never does.

The cause is plain in the skip path. It stops the timers, sets _waitingForKey, collapses _hint and starts a 500 ms timer whose tick only flips cursorOn and rewrites the text with a block or a space. Nothing there measures how long the prompt has been up, so nothing can decide that it has waited long enough.

I want this to be the host's choice, because an endless wait is a reasonable default for someone reading the boot text. A settable PromptTimeout of type TimeSpan does that, with zero as the default meaning no limit. I prefer zero to a nullable value, since null and zero would otherwise both need a meaning and a caller would have to guess the difference. Negative values fall on the same side, because the test is simply whether the timeout is greater than TimeSpan.Zero. The constructor signature stays as it is, so existing construction keeps compiling.

A separate one-shot timer for the deadline would be more exact, but the prompt already has a timer running for exactly as long as the prompt is shown, and StopTimers already stops it. Letting the blink tick check the deadline means no further timer to remember on each way out. The price is resolution: the load happens on the first tick at or after the deadline, so it can come roughly half a second late. For a prompt that waits several seconds that is harmless, and I state it in the property's documentation.

Counting ticks would be the tempting shortcut, and I avoid it. Dispatcher ticks can slip when the UI thread is busy, and a count would stretch the wait by every slip. A stopwatch started when the prompt appears gives real elapsed time, so a late tick delays at most the moment of noticing. The stopwatch can be a local captured by the tick's closure, just as cursorOn and screen already are.

The user should also see that the screen is about to move on. Today _hint is collapsed on entering the prompt, because its skip message no longer applies. With a timeout it can stay visible and carry the countdown instead, which leaves the main text and its cursor alone. Without a timeout it is collapsed exactly as now. I round the remaining seconds up, so the hint never reads zero while the prompt is still waiting.

Take a timeout of ten seconds. Under the present lines there is nowhere to give it, and after ten seconds, or ten minutes, the tick is still only swapping the cursor. Under the new ones the hint starts at "loading in 10 s"; at 4.2 seconds elapsed 5.8 remain and the text is "loading in 6 s"; on the first tick with ten seconds or more elapsed, Finish is called and the tick returns before touching the text. With 3.2 seconds the hint starts at "loading in 4 s" and the load comes at about 3.5 seconds, on the seventh tick if they run on time. A 200 ms timeout loads on the first tick, at about half a second.

The timeout is copied to a local when the prompt opens. If the host alters the property while the prompt is up, the running countdown does not jump, and the hint and the deadline cannot disagree with each other. It does mean the host has to set the value before the user skips, so the documentation says that too. Expiry goes through Finish, so it raises Finished and never CommandLineRequested: silence should mean the ordinary load, while the command line remains something the user asks for with C. A key or click before the deadline still goes through the existing handling.

The summary at the top of the file says that the next input raises Finished, which would no longer be the whole story, so it needs a clause about the timeout. CommandLineOverlay relies on TotalUnits, BuildScreen and TypingDuration for its own typing effect; none of those needs to change, so its output stays the same.

Tests can pin the hint text without a window if the formatting is an internal static function beside TotalUnits: 10 seconds gives 10, 5.8 gives 6, and 0.1 gives 1. With a dispatcher running, a test should skip with a short timeout and expect Finished once and CommandLineRequested not at all. A second should leave the property unset and check that the hint is collapsed and the prompt is still waiting after several blinks. A third should press C before the deadline and confirm that Finished does not follow later.

@@ -3,9 +3,10 @@
  * wait for a delay first. A 15 ms render-priority timer then reveals text in step with a stopwatch
  * over TypingDuration, and after a short hold it raises Finished. A key or click while text is
  * still appearing jumps to the full screen plus a load prompt with a blinking cursor. The next
- * input raises Finished, or CommandLineRequested if the key is C. The flags _started,
- * _waitingForKey and _finished gate these phases, and StopTimers halts every timer on any path
- * out. Keys arrive through HandleKey; clicks are wired inside.
+ * input raises Finished, or CommandLineRequested if the key is C. If PromptTimeout is set, the
+ * prompt counts down in the corner hint and raises Finished by itself when the time is up. The
+ * flags _started, _waitingForKey and _finished gate these phases, and StopTimers halts every timer
+ * on any path out. Keys arrive through HandleKey; clicks are wired inside.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
     public event EventHandler? Finished;
     public event EventHandler? CommandLineRequested;
 
+    /// <summary>
+    /// How long the load prompt waits for input before it raises Finished by itself. Zero, the
+    /// default, or a negative value lets it wait forever.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the prompt appears, so set it before the user can skip the typing.
+    /// The deadline is checked on the cursor blink, so the load can come about half a second late.
+    /// </remarks>
+    public TimeSpan PromptTimeout { get; set; } = TimeSpan.Zero;
+
     public BootSequenceOverlay(IEnumerable<string> lines)
     {
         _lines = lines.ToArray();
@@ -136,7 +147,20 @@
         }
         StopTimers();
         _waitingForKey = true;
-        _hint.Visibility = Visibility.Collapsed;
+        // The timeout is copied here, so changing the property later does not move a countdown that
+        // is already running.
+        TimeSpan timeout = PromptTimeout;
+        bool timed = timeout > TimeSpan.Zero;
+        Stopwatch promptClock = Stopwatch.StartNew();
+        if (timed)
+        {
+            // The skip hint no longer applies, so its corner shows the countdown instead.
+            _hint.Text = CountdownHint(timeout);
+        }
+        else
+        {
+            _hint.Visibility = Visibility.Collapsed;
+        }
         // At full units BuildScreen ends every line with '\n', so the extra "\n" leaves a blank
         // line before the prompt; lines ["A"] give "A\n\n" followed by the prompt.
         string screen = BuildScreen(_lines, _totalUnits) + "\n" + LoadPrompt;
@@ -147,6 +171,18 @@
         _blinkTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         _blinkTimer.Tick += (_, _) =>
         {
+            if (timed)
+            {
+                // The time left comes from the stopwatch, not from counting blinks, so late ticks
+                // do not stretch the wait.
+                TimeSpan remaining = timeout - promptClock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Finish();
+                    return;
+                }
+                _hint.Text = CountdownHint(remaining);
+            }
             cursorOn = !cursorOn;
             _text.Text = screen + (cursorOn ? "█" : " ");
         };
@@ -205,6 +241,13 @@
         _blinkTimer?.Stop();
     }
 
+    /// <summary>
+    /// Seconds are rounded up, so the hint never shows 0 while time is left: 5.8 s gives
+    /// "loading in 6 s" and 0.1 s gives "loading in 1 s".
+    /// </summary>
+    internal static string CountdownHint(TimeSpan remaining)
+        => $"loading in {Math.Ceiling(remaining.TotalSeconds):0} s";
+
     internal static int TotalUnits(IReadOnlyList<string> lines)
         => Math.Max(1, lines.Sum(line => line.Length + LinePauseUnits));
 
